Disposing the event provider does not end the IntervalSet subscriptions that are still open. The source keeps its sinks, handlers can still be called, and the connection point is never released. Disposal should end every remaining subscription and release the connection point, without throwing when the source refuses or is already gone.

The bookkeeping it relies on must also hold up after failures. A removal that the source refuses should still report its error, but the subscription should stay on record so that it can be retried or ended by disposal. A failed first subscription should not leave an unused connection point held.

Dispose today does two things. It looks up Finalize on object through reflection and invokes it on the instance, then it suppresses finalization. Nothing in that method touches the helper list or the connection point. The implementation on object does nothing, so unless this type has a finalizer declared elsewhere, which still has to be checked, Dispose has no effect on the subscriptions at all.

That matters because an advised sink is a reference held by the source. As long as the source has it, it can call into the helper, and the helper holds the handler and whatever object that handler belongs to. A caller who disposes the provider reasonably expects the events to stop and those objects to become collectable. At present the only way to get there is to remove every handler one by one.

Take two handlers, added with cookies 1 and 2, followed by Dispose. Under the present lines no Unadvise is made, m_aEventSinkHelpers still holds two helpers and m_ConnectionPoint is still set. Under the new lines Unadvise is called with 1 and then with 2, the connection point is released once, and both fields are null. A second Dispose finds a null connection point and makes no COM call.

I do the teardown directly in Dispose and do not add a finalizer for the reflective call to reach. The reflection hides what is meant to happen, and a finalizer would run at a time when the runtime's wrapper around the connection point may itself be finalized. Disposal is a deliberate call on a known thread, which is the right moment to talk to the source. With the reflective call gone, the System.Reflection import has no purpose left in Dispose and goes too. The call to GC.SuppressFinalize stays.

Disposal has to cope with a source that has shut down. If the first Unadvise throws and I let that out, the second helper is never tried and the connection point is never released. So each Unadvise gets its own try block and a failure is passed over. I catch Exception and not only COMException, because COM interop turns a number of result codes into other types, such as ArgumentException or NotImplementedException, and a wrapper already cut off from its object raises InvalidComObjectException. Swallowing is acceptable here because nothing more can be done with the cookie, and a Dispose that throws tends to mask the error that led to it.

Dispose copies both fields into locals and clears them before the first Unadvise. It holds the same instance lock as add and remove, but Monitor lets the owning thread back in, and a COM call on a single-threaded apartment can dispatch incoming calls while it waits. A remove that arrives that way finds no list and does nothing. Without the early clearing it could change the list under the foreach or unadvise the same cookie twice.

Once Dispose depends on the list, the list has to be truthful, and in remove_IntervalSet it is not always so. The helper is taken out with RemoveAt first and Unadvise is called afterwards. If Unadvise throws, the source may well still hold the sink, but its cookie is gone from our side. With one handler and cookie 7, a refused remove leaves an empty list and a connection point that is still set, because the exception skips the release under count <= 1. A second remove of the same handler then finds nothing, and a Dispose that walks the list would miss cookie 7 as well.

Under the new lines the same refused remove puts the helper back on the list and rethrows, so the caller gets the same exception as today. The list then holds one helper with cookie 7. A second remove calls Unadvise(7) again, and Dispose would do so too. The visible difference is that a repeated remove after a failure is a real attempt and may throw again, where today it quietly does nothing.

I consider calling Unadvise first and taking the helper off only on success, which is shorter. The trouble is again re-entry: while Unadvise is in progress the helper would still be on the list, and a nested remove or Dispose on the same thread would use its cookie a second time. Removing first and restoring on failure keeps the successful path in its present order. The helper goes back at the end, not at its old index, because a nested call may have shortened the list. If the same handler is registered twice, the next remove therefore tries the other registration first, which is also what happens today after such a failure.

The restore works on a local reference to the list, taken before RemoveAt. Should a nested call empty the provider in the meantime, the field is null, and going through it would replace the source's error with a NullReferenceException. With the local, the original exception still reaches the caller.

add_IntervalSet has a smaller gap of the same sort. On a first add the connection point is looked up before Advise runs. If Advise throws, the list stays empty but the connection point stays held, and no remove can match anything to release it until a later add succeeds. The new lines release it when the list is empty and rethrow, so the next add begins with a fresh lookup. If another handler is already subscribed, the list is not empty and its connection point is left alone.

The release now has two callers that need the same condition, so it moves into one private method that checks for an existing, empty list. That replaces the test on count, which was read before RemoveAt. The outcome for an ordinary last remove is the same: one ReleaseComObject, then both fields cleared. Dispose does not use this method, since it has already detached the fields. The null check also covers the case where a nested call has done the release first. An add after Dispose still works as it does after the last remove, because m_ConnectionPoint is null and Init runs again.

A test needs a fake container and connection point that record cookies and can be told to throw, and possibly a separate seam for ReleaseComObject, which accepts only real COM objects. It should pin that Dispose with two handlers unadvises both cookies, and that it still tries the second when the first throws, without letting the exception out. It should also pin that a refused remove rethrows and can then be repeated with the same cookie, and that a failed first Advise leads to a new lookup on the next add. The comments that describe the lifetime need to say the same, so I bring the header, the fields and the add path into line.

@@ -4,12 +4,13 @@
  * point and creates the helper list, and each add advises a new sink helper that holds the handler
  * and its cookie. A remove unadvises the first helper whose handler equals the given one; if that
  * helper was the last, it releases the connection point so that a later add starts over through
- * Init. Every add and remove locks on the instance.
+ * Init. If the source refuses the unadvise, the helper stays on the list. Dispose unadvises every
+ * helper still on the list and releases the connection point. Every add, remove and dispose locks
+ * on the instance.
  */
 namespace STTNGS3A_SLib
 {
 	using System;
-	using System.Reflection;
 	using System.Runtime.InteropServices;
 	using System.Runtime.InteropServices.ComTypes;
 	using System.Collections;
@@ -21,6 +22,8 @@
 	{
 		
 		private IConnectionPointContainer m_ConnectionPointContainer;
+		// The list and the connection point are set together by Init and cleared together, either
+		// when no helper is left or by Dispose.
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
 		
@@ -35,6 +38,18 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 		
+		// Lets go of a connection point that serves no helper; the next add then calls Init again
+		// and any remove does nothing until then. The caller holds the lock.
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
+		
 		public void add_IntervalSet(IAOCNotify_IntervalSetEventHandler handler)
 		{
 			Monitor.Enter(this);
@@ -47,9 +62,17 @@
 				IAOCNotify_SinkHelper sinkHelper = new IAOCNotify_SinkHelper();
 				int cookie = 0;
 				// Advise runs before the helper is stored, so if it throws, the list is unchanged
-				// and the finally block still releases the lock; the cookie is kept for the later
-				// Unadvise.
-				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				// and the finally block still releases the lock; a connection point left without
+				// any helper is let go. The cookie is kept for the later Unadvise.
+				try
+				{
+					this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				}
+				catch
+				{
+					this.ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_IntervalSetDelegate = handler;
 				this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -78,17 +101,20 @@
 							// match is removed, so a handler added twice needs two removes.
 							if (sinkHelper.m_IntervalSetDelegate != null && sinkHelper.m_IntervalSetDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// count was read before RemoveAt, so count <= 1 means the removed
-								// helper was the only one; both fields are cleared, so the next
-								// add calls Init again and any remove does nothing until then.
-								if (count <= 1)
+								ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+								sinkHelpers.RemoveAt(index);
+								try
 								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								}
+								catch
+								{
+									// The source may still hold the sink, so its cookie stays on
+									// record for another remove or for Dispose.
+									sinkHelpers.Add(sinkHelper);
+									throw;
+								}
+								this.ReleaseConnectionPointIfUnused();
 								break;
 							}
 							
@@ -112,10 +138,40 @@
 			this.m_ConnectionPointContainer = (IConnectionPointContainer)RCWConnectionPointContainer;
 		}
 
-        public void Dispose()
-        {
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-            GC.SuppressFinalize(this);
-        }
+		// Ends every subscription that was not removed.
+		public void Dispose()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+				ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+				// Cleared before the first Unadvise, so a remove or Dispose that comes back in on
+				// this thread meanwhile finds nothing to undo twice.
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+				if (connectionPoint != null)
+				{
+					foreach (IAOCNotify_SinkHelper sinkHelper in sinkHelpers)
+					{
+						try
+						{
+							connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							// The source may be gone already, and interop reports that with various
+							// exception types; the remaining helpers still get their turn.
+						}
+					}
+					Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+			GC.SuppressFinalize(this);
+		}
 	}
 }
